When the login-server reply arrives, the client does all its work in one frame and finishes with a synchronous load of the Home scene. Loading the whole Home scene blocks the main thread, so the game freezes right at the end of login. Home should instead load in the background while the reply is being applied, with no frame spent blocked on the scene.

The visible order must stay the same. All data, timers, the recharge popup and the role data are in place before Home becomes active. The Home window and the unfinished-work check still follow as they do today.

The reply should also be parsed in full before anything is stored or loaded. A malformed reply should then leave no partly stored state behind.

Today the response handler returns early on a non-zero code. Otherwise it deserializes the player and mine level and stores both, then dispatches six countdown signals. It fetches the current game server, deserializes the recharge records and may show a popup. It deserializes the activity data and starts its two timers, and passes role data to UserManager when the player has a name. The last step is UnityEngine.SceneManagement.SceneManager.LoadScene("Home"), followed by ui.ShowWindow("Home") and the CheckUnfinishedSignal dispatch. LoadScene is a blocking load. Unity switches the scene at the next frame and reads and builds the whole Home scene on the main thread in that one step. That is the long stall right after login.

I want to replace it with SceneManager.LoadSceneAsync("Home"), which reads the scene on Unity's loader thread and activates it on the main thread in a later frame. Activation cannot happen in the middle of this method, because the method runs to completion within the current frame. So I can start the load before the stores and signal dispatches, and the loader thread gets a head start while the main thread applies the reply. Everything the method sets is still in place before any object in Home wakes up. The scene switch already happens after ShowWindow and the CheckUnfinishedSignal dispatch, so those two calls keep their place relative to it.

I will not start the load at the very top of the handler. If a payload then turned out to be malformed, Home would load anyway on top of an empty data store. Instead I group the four deserializations first: player, mine level, recharge records and activity data. The load starts only after all four succeed. Deserialization has no side effects, so moving the recharge and activity parsing ahead of DataUtil.AddPlayer changes nothing on the success path. On the failure path it is an improvement. Today a bad payload in slot 4 or 5 throws after the player and mine level are already stored and all six player timers are running. With parsing first, nothing is stored and no scene is requested. The comment about storing before the timer signals read their fields still holds, because the stores still come right before the dispatches.

I considered the AsyncOperation.completed event so the Home window could open only once the scene is live. That would change the order of ShowWindow against the scene switch, which is the order the rest of the UI is probably built around. It also depends on a newer Unity API than the file otherwise needs. A coroutine is not an option because this class is a request object, not a behaviour. The plain async call keeps the order and needs nothing new. I also do not keep the returned operation, since nothing reads it.

While I am reorganising the handler, there is a second piece of needless work in the same frame. dm.GetData<MsgGameServer>() runs on every login, but its result is used only inside the branch for a named player. A first login with an empty name pays for that lookup and never uses the result. Moving the fetch into the branch removes it from that path. I extend the comment so it says the server lookup is skipped along with both UserManager calls.

One new edge case exists. If DataUtil, a signal dispatch, the popup or a UserManager call throws, the Home load is already under way and the scene still switches in a later frame. Today such an exception stops before LoadScene. The whole reply is already known to be well formed at that point, so this seems acceptable, but the task states that the load begins once parsing succeeds. The returnCode check is untouched, so an error reply still parses nothing and loads nothing.

Take a reply with code 0, a player whose name is empty, an empty recharge list and non-null activity data. Today the handler stores the player and mine level, starts six timers and looks up the game server for nothing. It shows no popup, starts the two activity timers, skips UserManager and blocks on Home in the next frame. Afterwards it parses all four payloads, starts the Home load and does the same stores and dispatches. It shows no popup, never touches the game-server data and calls ShowWindow("Home") while the scene is still loading in the background.

Take a second reply with a named player and one recharge record. Both versions show the recharge popup and pass the player id, the name and the server id and name to SetRoleData and SetDataEnterServer, and the VIP level to SetDataEnterServer. The only difference is that the scene read is no longer on the main thread.

A test should pin several points. The scene load is requested exactly once, and only when all four payloads parse. A non-zero code requests nothing. An empty name never consults the game-server data. ShowWindow("Home") and CheckUnfinishedSignal still run, in that order, after the role data. A throwing deserializer for slot 5 leaves the player unstored. The comment before the final calls has to change, since Home is no longer loaded at that point but started earlier and activated later.

@@ -31,10 +31,20 @@
 		if (returnCode != 0)
 			return;
 
+		// All four payloads are parsed first, so a malformed reply stops before any state is stored
+		// or the Home scene is requested.
+		MsgPlayer player = ProtocolUtil.Deserialize<MsgPlayer>((byte[])param[(byte)2]);
+		MsgMineLevel mineLevel = ProtocolUtil.Deserialize<MsgMineLevel>((byte[])param[(byte)3]);
+		List<MsgRechargeRecord> rechargeRecords = ProtocolUtil.Deserialize<List<MsgRechargeRecord>>((byte[])param[(byte)4]);
+		MsgHuodong huodong = ProtocolUtil.Deserialize<MsgHuodong>((byte[])param[(byte)5]);
+
+		// Home loads in the background while the rest of the reply is applied, instead of blocking
+		// the main thread in one synchronous load. Unity activates it no earlier than the next frame,
+		// so the data, timers and windows below are all set before Home becomes active.
+		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("Home");
+
 		// Player and mine level are stored before the timer signals below read their fields.
-		MsgPlayer player = ProtocolUtil.Deserialize<MsgPlayer>((byte[])param[(byte)2]);
 		DataUtil.AddPlayer(player);
-		MsgMineLevel mineLevel = ProtocolUtil.Deserialize<MsgMineLevel>((byte[])param[(byte)3]);
 		DataUtil.AddMineLevel(mineLevel);
 
 		// Restarts every player countdown from the freshly loaded player.
@@ -45,9 +55,6 @@
 		GetInstance<BuyMianbaoTimesRefreshTimeUpSignal>().Dispatch(player.buyMianbaoTimesRefreshTimeUp);
 		GetInstance<MianbaoAddCdTimeUpSignal>().Dispatch(player.mianbaoAddCdTimeUp);
 
-		MsgGameServer msgGameServer = dm.GetData<MsgGameServer>();
-
-		List<MsgRechargeRecord> rechargeRecords = ProtocolUtil.Deserialize<List<MsgRechargeRecord>>((byte[])param[(byte)4]);
 		// A popup shows when the reply lists recharge records. An empty or null list shows
 		// nothing.
 		if (rechargeRecords != null && rechargeRecords.Count > 0)
@@ -55,7 +62,6 @@
 			ui.ShowWindowForce("PopupMessage", 2, LanguageUtil.GetText(EnumLanguageTextId.rechargeSuccessful), "#FFE033", "#E74700");
 		}
 
-		MsgHuodong huodong = ProtocolUtil.Deserialize<MsgHuodong>((byte[])param[(byte)5]);
 		// The activity data can be absent, and then its two timers are not started.
 		if (huodong != null)
 		{
@@ -65,15 +71,16 @@
 		}
 
 		// Role data is passed to UserManager only when the player already has a name. An empty
-		// name skips both calls.
+		// name skips both calls and the game server lookup they need.
 		if (!string.IsNullOrEmpty(player.name))
 		{
+			MsgGameServer msgGameServer = dm.GetData<MsgGameServer>();
 			UserManager.Instance.SetRoleData(player.id, player.name, 1, msgGameServer.id, msgGameServer.name);
 			UserManager.Instance.SetDataEnterServer(player.id, player.name, 1, msgGameServer.id, msgGameServer.name, 0, player.vipLevel, "无帮派", -1L, -1L);
 		}
 
-		// Home is loaded only after all data and timers above are set.
-		UnityEngine.SceneManagement.SceneManager.LoadScene("Home");
+		// The Home window is shown after all data and timers above are set. The Home scene started
+		// loading once the reply was parsed and activates in a later frame.
 		ui.ShowWindow("Home");
 		GetInstance<CheckUnfinishedSignal>().Dispatch();
 	}
